The level selection screen can leave more than once before the next scene takes over. Suppose two fingers lift over two unlocked level buttons in the same frame, or a level release and Escape (or Back) land together. Every accepted request loads a scene again, overwrites the chosen level number, and asks for another interstitial. The stored level can then disagree with the level the player meant, and the player can get two ads at once.

The screen should act on only the first accepted request to leave. Releases on locked levels must not use up that one chance.

Each level button has a release handler with the same shape. It re-reads UnlockedLevels and returns if the level is still locked. Otherwise it writes the level number to StaticVariables.LevelCounter and the SelectedLevel preference, calls Application.LoadLevel("Levels"), and asks AdManager.instence.ShowInterstitial(). The Back release calls Application.LoadLevel("ModeSelection") directly. Update does the same when Escape is released. None of these paths knows whether another path has already asked to leave the screen.

The weakness is timing. As I understand Unity's scene loading, Application.LoadLevel does not tear the current scene down at the moment it is called; the switch happens after the current frame. Until then this component stays alive and every other handler can still fire. With multitouch, two DialogButton releases can arrive in one frame. Escape is checked in Update every frame. So two requests to leave in one frame are not exotic, and nothing here filters them.

Here is a concrete case. UnlockedLevels is 5, and fingers lift over level 2 and level 3 in the same frame, with level 2's handler running first. Today, LevelCounter becomes 2 and SelectedLevel becomes 2, then both are overwritten to 3. Application.LoadLevel("Levels") is called twice and ShowInterstitial is called twice. The player intended one of those levels, but the stored numbers follow whichever handler ran last, and a second interstitial is requested. The second mix is a level release and Escape together. That produces a "Levels" load and a "ModeSelection" load in one frame. Which scene wins probably depends on call order, and the interstitial request is already made either way.

The fix I want is a single per-instance flag that records that the screen is leaving. Every path that leaves checks it first, and the first accepted request sets it. That flag must be checked in eleven release paths plus Escape. Copying the check into ten nearly identical level handlers would make the duplication worse. It would also invite exactly the kind of mistake these handlers are prone to, a wrong number in one of the copies. So the level handlers should share one method taking the level number. That method holds the leaving check, the unlock check, the two stored numbers, the load and the interstitial, in that order. Each LevelNUpClickListener then reduces to a call with its own number. A second small method covers the way back, shared by BackUpClickListener and the Escape branch in Update.

I considered keeping the separate handlers and putting the guard only on ShowInterstitial. That would stop the double ad but still let a later release overwrite LevelCounter and SelectedLevel after a load was already requested. It also would do nothing about Escape racing a level release. I also considered disabling the bright buttons' colliders once a level is chosen. That reaches into scene objects for what is really one decision held by this component, and it would not cover Escape at all. A plain bool next to isLerp is the smallest thing that covers every exit.

Ordering inside the shared level method matters. The leaving check comes first, so nothing at all happens once the screen is already on its way out. The unlock check comes next, and the flag is set only after it passes. That way a release on a still-locked level, which returns early today, does not consume the one allowed exit. Take UnlockedLevels at 1 and a release somehow reaching level 3's handler, despite the disabled collider. The early return leaves the flag false, so a following release on level 1 still starts level 1. If the flag were set before the unlock check, that release would lock the player out of the screen until it reloaded.

The unlock check itself keeps its exact comparison. The handler returns when PlayerPrefs.GetInt("UnlockedLevels") is less than the requested level, which matches the "< 1" through "< 10" tests in the current handlers. The stored values stay the same too: LevelCounter and SelectedLevel both get the level number, and the scene name stays "Levels". The interstitial is still requested after the load call, so what the Levels scene reads and when the ad is asked for stay the same for a single tap.

The way back gets the same treatment. ReturnToModeSelection returns if the flag is set, otherwise sets it and loads "ModeSelection". BackUpClickListener calls it, and so does the Escape branch in Update. If Escape and a level release both land in one frame, only the first to run takes effect, and there is one interstitial at most. The comment on the Escape branch has to say that it no longer loads unconditionally.

The press handlers stay as they are. They only play the click sound, and level one's also writes currentLevel. Playing a click after the screen has decided to leave is harmless, and touching them would go beyond this fix. The lerp in Update is also untouched. The panel keeps easing toward its resting position while the load is pending, exactly as now.

The flag needs no reset. The component is created fresh each time the scene loads, because the scene builder adds it with AddComponent, so the field starts false. Start also does not need to touch it. The public fields Level1 through Level10 and Back keep their names. That matters because they are assigned by reflection using the "Level" + number pattern and by direct assignment to Back, and all of that keeps working.

The comment that sits inside Level1UpClickListener today describes what every release handler does. Once the logic lives in one place, that comment belongs on the shared method, reworded to speak of the one release path. The same goes for the note about LevelCounter and SelectedLevel being set for the Levels scene. The summaries on Level2UpClickListener and Level10UpClickListener stay true as written, since level 2 still uses 2 for both the unlock requirement and the stored level, and level 10 still needs all ten unlocked.

With the example values again: UnlockedLevels 5, level 2 and level 3 released in one frame, level 2 first. The new code leaves LevelCounter at 2 and SelectedLevel at 2, makes one load of "Levels" and one interstitial request. Level 3's handler returns at the leaving check. With UnlockedLevels 1, a level 3 release followed by a level 1 release gives LevelCounter 1 and one load, exactly as today.

A test should pin down four things. Two level releases in one frame produce one ShowInterstitial call and keep the first level's number in both stores. A locked-level release does not block a later valid one. A level release followed by Escape or Back in the same frame does not request ModeSelection. A single release on each unlocked level still stores that level's number and loads "Levels", while a release on a locked level still stores nothing.

@@ -88,6 +88,49 @@
 	}
 
 	/// <summary>
+	/// Starts the chosen level once. Every level release handler comes here, so the unlock check,
+	/// the stored numbers, the load and the interstitial happen in one place. Once any release or
+	/// Escape has asked to leave the screen, later requests are ignored, because
+	/// Application.LoadLevel does not switch scenes until the current frame finishes and a second
+	/// call would overwrite the chosen level and ask AdManager for another interstitial.
+	/// </summary>
+	private void StartLevel(int level)
+	{
+		if (this.isLeaving)
+		{
+			return;
+		}
+		// The release re-reads UnlockedLevels and returns without loading while the level is still
+		// locked, a second guard behind the disabled collider. A locked release does not use up
+		// the one allowed exit.
+		if (PlayerPrefs.GetInt("UnlockedLevels") < level)
+		{
+			return;
+		}
+		this.isLeaving = true;
+		// LevelCounter and SelectedLevel are both set before the load, so the Levels scene can
+		// read the chosen number from either.
+		StaticVariables.LevelCounter = level;
+		PlayerPrefs.SetInt("SelectedLevel", level);
+		Application.LoadLevel("Levels");
+		AdManager.instence.ShowInterstitial();
+	}
+
+	/// <summary>
+	/// Returns to ModeSelection once, for both the Back release and Escape, unless a level or the
+	/// mode selection has already been requested.
+	/// </summary>
+	private void ReturnToModeSelection()
+	{
+		if (this.isLeaving)
+		{
+			return;
+		}
+		this.isLeaving = true;
+		Application.LoadLevel("ModeSelection");
+	}
+
+	/// <summary>
 	/// Only the level one press also writes currentLevel; the other press handlers just play the
 	/// click.
 	/// </summary>
@@ -99,18 +142,7 @@
 
 	private void Level1UpClickListener(GameObject sender)
 	{
-		// Each release handler re-reads UnlockedLevels and returns without loading while its level
-		// is still locked, a second guard behind the disabled collider.
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 1)
-		{
-			return;
-		}
-		// LevelCounter and SelectedLevel are both set before the load, so the Levels scene can
-		// read the chosen number from either.
-		StaticVariables.LevelCounter = 1;
-		PlayerPrefs.SetInt("SelectedLevel", 1);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(1);
 	}
 
 	private void Level2ClickListener(GameObject sender)
@@ -124,14 +156,7 @@
 	/// </summary>
 	private void Level2UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 2)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 2;
-		PlayerPrefs.SetInt("SelectedLevel", 2);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(2);
 	}
 
 	private void Level3ClickListener(GameObject sender)
@@ -141,14 +166,7 @@
 
 	private void Level3UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 3)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 3;
-		PlayerPrefs.SetInt("SelectedLevel", 3);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(3);
 	}
 
 	private void Level4ClickListener(GameObject sender)
@@ -158,14 +176,7 @@
 
 	private void Level4UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 4)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 4;
-		PlayerPrefs.SetInt("SelectedLevel", 4);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(4);
 	}
 
 	private void Level5ClickListener(GameObject sender)
@@ -175,14 +186,7 @@
 
 	private void Level5UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 5)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 5;
-		PlayerPrefs.SetInt("SelectedLevel", 5);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(5);
 	}
 
 	private void Level6ClickListener(GameObject sender)
@@ -192,14 +196,7 @@
 
 	private void Level6UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 6)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 6;
-		PlayerPrefs.SetInt("SelectedLevel", 6);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(6);
 	}
 
 	private void Level7ClickListener(GameObject sender)
@@ -209,14 +206,7 @@
 
 	private void Level7UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 7)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 7;
-		PlayerPrefs.SetInt("SelectedLevel", 7);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(7);
 	}
 
 	private void Level8ClickListener(GameObject sender)
@@ -226,14 +216,7 @@
 
 	private void Level8UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 8)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 8;
-		PlayerPrefs.SetInt("SelectedLevel", 8);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(8);
 	}
 
 	private void Level9ClickListener(GameObject sender)
@@ -243,14 +226,7 @@
 
 	private void Level9UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 9)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 9;
-		PlayerPrefs.SetInt("SelectedLevel", 9);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(9);
 	}
 
 	private void Level10ClickListener(GameObject sender)
@@ -263,14 +239,7 @@
 	/// </summary>
 	private void Level10UpClickListener(GameObject sender)
 	{
-		if (PlayerPrefs.GetInt("UnlockedLevels") < 10)
-		{
-			return;
-		}
-		StaticVariables.LevelCounter = 10;
-		PlayerPrefs.SetInt("SelectedLevel", 10);
-		Application.LoadLevel("Levels");
-		AdManager.instence.ShowInterstitial();
+		this.StartLevel(10);
 	}
 
 	private void BackClickListener(GameObject sender)
@@ -280,15 +249,16 @@
 
 	private void BackUpClickListener(GameObject sender)
 	{
-		Application.LoadLevel("ModeSelection");
+		this.ReturnToModeSelection();
 	}
 
 	private void Update()
 	{
-		// Escape, which Unity also reports for the Android back key, returns to ModeSelection.
+		// Escape, which Unity also reports for the Android back key, returns to ModeSelection
+		// unless a level or the mode selection has already been requested.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			Application.LoadLevel("ModeSelection");
+			this.ReturnToModeSelection();
 		}
 		// isLerp is set once in Start and never cleared here, so the panel keeps easing toward (0,
 		// 2.2, 4.2) at 2 × deltaTime, about 3% of the gap per frame at 60 frames per second.
@@ -330,4 +300,10 @@
 	/// This flag is kept per instance here, unlike the panels, which use StaticVariables.isLerp.
 	/// </summary>
 	private bool isLerp;
+
+	/// <summary>
+	/// Set by the first accepted request to leave this screen, so later releases and Escape before
+	/// the scene switches neither load another scene nor ask for another interstitial.
+	/// </summary>
+	private bool isLeaving;
 }
